The drop-down point control settles its choices and its read-only state the first time it loads and never looks again. If it is taken off screen and shown again after its point index, the point configuration or its read-only setting has changed, it still offers the old values, or none, and stays enabled or disabled as before. A user could pick a value that belongs to another point. Each time the control loads, its configured choices and enabled state should match the current settings. Unchanged choices must keep the user's selection, and entries added by other code must stay.

The Loaded handler begins by removing itself from the Loaded event, and everything else the control does to set itself up happens in that one call: the point lookup, the filling of ValueList and the read-only check. The comment gives the motive, which is that Loaded can fire again when the control returns to a visual tree and a second pass would fill the list twice. That concern is sound, because the fill only ever appends. The price is that the first load decides everything for the life of the control.

Two things go stale as a result. The lookup depends on PointIndex and on what the point configuration holds at that moment, and a change in either one before the control is shown again is ignored. A lookup that finds no point is just as final: ValueList stays empty even if the point is there by the next load. The read-only branch has a further flaw of its own, since it only ever sets IsEnabled to false and has no path back to true.

Take a control that loads with PointIndex 5, where the configuration lists 0 "Off" and 1 "On". It is removed, given PointIndex 6, whose pairs are 0 "Low", 1 "Mid" and 2 "High", and put back. Under the present lines the handler is already gone, so the list still reads "Off" and "On" while the control now stands for point 6. With the new lines the second load looks up point 6, takes out the two old pairs and adds the three new ones. Similarly, a control first loaded with IsReadOnly true and shown again with it false keeps a disabled combo box today, and gets an enabled one afterwards.

Simply leaving the handler attached is not enough, because the same two pairs would be appended on each load and the list would read "Off", "On", "Off", "On". Clearing ValueList before each fill avoids the duplicates but brings two other problems. ValueList is a public property, so other code may have put entries of its own there, and today's fill keeps them. A clear would also drop the user's selection every time the control reappears, even when nothing about the point has changed.

So I let the control remember which pairs it took from the configuration. On each load it collects the current pairs into a separate list and compares that with the remembered one, in order. If they are equal it leaves ValueList alone, which keeps the selection and also covers Loaded firing twice in a row. If they differ, it removes only its remembered pairs and adds the current ones. Comparing the pairs rather than remembering the last PointIndex matters, because the configuration can change under the same index, and an index whose first lookup failed has to be tried again.

The pairs are KeyValuePair structs of a long and a string, so default equality compares both key and text, and a reworded label under the same key counts as a change. When a later lookup finds no point, the collected list is empty and the earlier pairs are taken out. That is the right result, since values from another point should not remain on offer. Replacing the pairs should drop a selection made among the old ones, assuming the combo box is bound to ValueList, as it probably is. The set button then refuses to proceed until the user chooses again.

On a first load the remembered list is empty, so the outcome matches today's: the configured pairs are appended after anything already in ValueList, in configuration order. If there are none, the two empty lists compare equal and nothing is touched. The enabled state becomes a plain assignment from IsReadOnly, which covers both directions and leaves a writable control enabled.

I keep the refresh tied to Loaded. Reacting to a property change while the control is on screen would depend on how the base control declares PointIndex and IsReadOnly, which would have to be checked first, and showing the control again is the case the present handler explicitly shuts out. The comments therefore have to say that a change made while the control is displayed takes effect at the next load, and the summary at the top of the file can no longer speak of the first load only.

A test should load the control, raise Loaded again with the same configuration, and check that there are no duplicates and that the selection survives. It should then change PointIndex and reload, expecting only the new pairs plus any entry the test added itself. Reloading with an index that has no point should remove the configured pairs, and toggling IsReadOnly between loads should move the combo box's IsEnabled both ways.

@@ -1,12 +1,13 @@
 /*
- * Drop-down variant of the point-setting control. On first load it fills ValueList with the key
- * and text pairs that the point configuration lists for this control's PointIndex, and it disables
- * the combo box when IsReadOnly is set. The set button refuses to proceed without a selection and
+ * Drop-down variant of the point-setting control. On every load it brings ValueList in line with
+ * the key and text pairs that the point configuration lists for this control's PointIndex, and it
+ * enables the combo box unless IsReadOnly is set. The set button refuses to proceed without a selection and
  * otherwise raises SettingPointValue.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +33,11 @@
         }
 
 
+        /// <summary>
+        /// The pairs in ValueList that came from the point configuration at the last refresh.
+        /// </summary>
+        private List<KeyValuePair<long, string>> configuredValues = new List<KeyValuePair<long, string>>();
+
         public SelectSetPointControl()
         {
             InitializeComponent();
@@ -41,10 +47,20 @@
 
         private void SelectSetPointControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unhooking makes the lookup run once, even if Loaded fires again after the control is
-            // re-added to a visual tree, so ValueList is not filled twice.
-            this.Loaded -= SelectSetPointControl_Loaded;
-            // PointIndex must already be set when Loaded fires; if no point is found, ValueList
+            // Loaded fires again each time the control is re-added to a visual tree. The settings may
+            // have changed since the last time; a change made while the control is displayed takes
+            // effect at the next load.
+            RefreshConfiguredValues();
+            this.cmbValue.IsEnabled = !IsReadOnly;
+        }
+
+        /// <summary>
+        /// Replaces the configured pairs in ValueList when they differ from those of the last refresh.
+        /// </summary>
+        private void RefreshConfiguredValues()
+        {
+            List<KeyValuePair<long, string>> currentValues = new List<KeyValuePair<long, string>>();
+            // PointIndex must already be set when Loaded fires; if no point is found, currentValues
             // stays empty.
             DevicePointModel devicePointModel = DevicePointConfigManager.Single.GetDevicePoint(13077, this.PointIndex);
             if (devicePointModel != null)
@@ -53,17 +69,27 @@
                 {
                     foreach (var item in devicePointModel.DynamicPointOrValuePoint)
                     {
-                        ValueList.Add(new KeyValuePair<long, string>(item.Key, item.Value));
+                        currentValues.Add(new KeyValuePair<long, string>(item.Key, item.Value));
                     }
                 }
             }
 
-            // Read-only state is applied only at load; setting IsReadOnly later does not enable or
-            // disable the combo box here.
-            if (IsReadOnly)
+            // Leaving an unchanged list alone keeps the user's selection.
+            if (currentValues.SequenceEqual(configuredValues))
             {
-                this.cmbValue.IsEnabled = false;
+                return;
             }
+
+            // Only the pairs added here are removed; entries from other code stay in ValueList.
+            foreach (var item in configuredValues)
+            {
+                ValueList.Remove(item);
+            }
+            foreach (var item in currentValues)
+            {
+                ValueList.Add(item);
+            }
+            configuredValues = currentValues;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
